The intermission script sets up everything in one long Start: the opening menu and message, the chat, the second menu with its transfer info, the hacking ending and the next-level view. The order of these stages, which is what the player experiences, can only be found by reading the whole body. Each of the twelve chat lines also repeats the same localization call and empty first argument, which buries who is speaking and which line it is. Make the sequence readable at a glance and the conversation readable as a dialogue. The player must see exactly the same intermission, with the same localization keys.

Start does all the work here, and it does it as one flat run of statements. It builds the opening menu and adds a queue pop to it, queues a message, queues a chat console and fills it, builds a second menu with transfer info, queues a console for the hacking ending, and finally queues an APPnextlevel. Nothing separates one stage from the next except blank lines, and blank lines also appear irregularly inside the conversation, so they are no guide to the structure.

The locals show the same strain. Because every stage shares one scope, the second menu has to be design2 and the last console has to be console3. Whoever wants to move a stage, or put a new one between the chat and the second menu, first has to work out which statements belong together. A misplaced statement still compiles and simply changes what the player meets, and when.

The conversation has its own problem. All twelve lines have the form console.AddOtherMessage or console.AddMyMessage, then an empty string, then LocalizationAccessHelperExtensions.T around a key. The two facts that differ are the speaker and the key, and both sit inside boilerplate that is identical every time. Eight lines belong to the other side and four to the player, but seeing that means scanning for Other against My in the middle of long calls.

I split Start into four stages, QueueOpening, QueueConversation, QueueTransferMenu and QueueEnding, and leave Start as the list of calls in that order. The opening menu and the message stay together in QueueOpening, since the two form the lead-in to the chat. The next-level view stays with the hacking ending, because it is the last thing queued and closes the sequence. For the dialogue I add two small helpers, AddTheirLine and AddMyLine, which take the console and the key and make the very call that is written out by hand today.

A table of speaker and key pairs walked by a loop is the obvious alternative. It would need a small type or a flag per row, and a true or false in each row is harder to read than a method name that says who speaks. I also consider having the helpers add the shared WhyAmIPlayingThis. prefix, or build the number from a counter. That shortens the lines, but the full key then no longer appears in the source, so a search for a key taken from the localization data finds nothing. Any tool that collects keys by scanning for literals would probably miss them too. Whole keys stay as literals.

Take the third line as an example. Today it calls console.AddMyMessage with an empty string and the result of T for WhyAmIPlayingThis.03.YEAH_DIDN_T_FEEL_LIKE_IT_WAS_THAT. Afterwards AddMyLine receives the console and that same key, and its body passes the same empty string and the same T result to AddMyMessage. The sixth line, WhyAmIPlayingThis.06.OH_THAT_S_RIGHT, goes through AddTheirLine and ends in AddOtherMessage in the same way. Each text is still looked up at the moment its line is added, so the timing of the lookups relative to the console calls does not move either.

Order is the main thing to protect. The stage methods run one after another inside Start, with no coroutine and no delay, so the calls reach the SHGUI queue in the sequence they have now. The chat console is still queued before it is filled, and AddMyQuit still follows the twelfth line. If some call throws halfway, the later stages are skipped, just as the later statements are today. I keep the local names design2 and console3, because renaming them gains little and widens the change.

The new methods are private, so nothing outside the class can start to depend on them. The class derives from ConsoleScriptBase, and it still has to be checked that the base has no members with these names; a clash would probably only give a hiding warning, but a different name would then be better. The header comment gains a line saying that Start names the stages, and its remark that every chat line comes from T holds, now by way of the helpers.

A test worth having would record the calls on the chat console and pin down the twelve keys in numerical order, with the player speaking lines 03, 05, 08 and 11 and the other side speaking the rest, followed by the quit. The likeliest slip in this rewrite is a line handed to the wrong speaker, and that check catches it. A second check should pin the order of the queued views: message, chat console, ending console, then the next-level view.

@@ -3,6 +3,7 @@
  * pop, a message whose dismissal saves progress, a chat console, a second menu showing transfer
  * info, a console filled by AddHackingEnding, and a next-level view. Every chat line comes from
  * LocalizationAccessHelperExtensions.T, with keys numbered in the order of the conversation.
+ * Start only names the stages in order; each stage is set up by a method of its own.
  */
 using UnityEngine;
 
@@ -10,6 +11,15 @@
 {
 	
 	void Start () 
+	{
+		// The order of these calls is the order in which the player meets the stages.
+		QueueOpening ();
+		QueueConversation ();
+		QueueTransferMenu ();
+		QueueEnding ();
+	}
+
+	void QueueOpening ()
 	{
 		SHGUIcommanderview design = AddSimplerMenuForIntermissions();
 		design.AddSubView(new SHGUIqueuepop(0f));
@@ -24,46 +34,55 @@
 			LevelSetup.SaveIfHighest(LevelSetup.CurrentLevelInfo);
 		};
 		MonoBehaviourSingleton<SHGUI>.Instance.AddViewToQueue(appMessage);
+	}
 
+	void QueueConversation ()
+	{
 		APPscrollconsole console = new APPscrollconsole ();
 		console.ShowChatFrames ();
 		MonoBehaviourSingleton<SHGUI>.Instance.AddViewToQueue (console);
 
-		console.AddOtherMessage("", LocalizationAccessHelperExtensions.T("WhyAmIPlayingThis.01.LOOK_WHO_S_BACK_I_VE_BEEN_TRYING"));
-		console.AddOtherMessage("", LocalizationAccessHelperExtensions.T("WhyAmIPlayingThis.02.YOU_BEEN_PLAYING_THIS_WHOLE_TIME"));
+		AddTheirLine (console, "WhyAmIPlayingThis.01.LOOK_WHO_S_BACK_I_VE_BEEN_TRYING");
+		AddTheirLine (console, "WhyAmIPlayingThis.02.YOU_BEEN_PLAYING_THIS_WHOLE_TIME");
 		
-		console.AddMyMessage("", LocalizationAccessHelperExtensions.T("WhyAmIPlayingThis.03.YEAH_DIDN_T_FEEL_LIKE_IT_WAS_THAT"));
+		AddMyLine (console, "WhyAmIPlayingThis.03.YEAH_DIDN_T_FEEL_LIKE_IT_WAS_THAT");
 		
-		console.AddOtherMessage("", LocalizationAccessHelperExtensions.T("WhyAmIPlayingThis.04.I_FELT_THE_SAME_WAY_WHEN_I_FIRST"));
+		AddTheirLine (console, "WhyAmIPlayingThis.04.I_FELT_THE_SAME_WAY_WHEN_I_FIRST");
 
 		
-		console.AddMyMessage("", LocalizationAccessHelperExtensions.T("WhyAmIPlayingThis.05.KIND_OF_RANDOM_THO_NO_NO_PLOT"));
+		AddMyLine (console, "WhyAmIPlayingThis.05.KIND_OF_RANDOM_THO_NO_NO_PLOT");
 		
 		
-		console.AddOtherMessage("", LocalizationAccessHelperExtensions.T("WhyAmIPlayingThis.06.OH_THAT_S_RIGHT"));
+		AddTheirLine (console, "WhyAmIPlayingThis.06.OH_THAT_S_RIGHT");
 		
-		console.AddOtherMessage("", LocalizationAccessHelperExtensions.T("WhyAmIPlayingThis.07.IT_SEEMS_THAT_WAY_AT_FIRST"));
+		AddTheirLine (console, "WhyAmIPlayingThis.07.IT_SEEMS_THAT_WAY_AT_FIRST");
 		
 		
-		console.AddMyMessage("", LocalizationAccessHelperExtensions.T("WhyAmIPlayingThis.08.SOMETHING_HAPPENS_EVENTUALLY"));
+		AddMyLine (console, "WhyAmIPlayingThis.08.SOMETHING_HAPPENS_EVENTUALLY");
 		
 		
-		console.AddOtherMessage("", LocalizationAccessHelperExtensions.T("WhyAmIPlayingThis.09.I_DON_T_WANT_TO_SPOIL_ANYTHING"));
+		AddTheirLine (console, "WhyAmIPlayingThis.09.I_DON_T_WANT_TO_SPOIL_ANYTHING");
 		
 		
-		console.AddOtherMessage("", LocalizationAccessHelperExtensions.T("WhyAmIPlayingThis.10.THEY_PUSHED_AN_UPDATE_THAT_PASSWORD"));
+		AddTheirLine (console, "WhyAmIPlayingThis.10.THEY_PUSHED_AN_UPDATE_THAT_PASSWORD");
 		
-		console.AddMyMessage("", LocalizationAccessHelperExtensions.T("WhyAmIPlayingThis.11.THAT_SUCKS"));
+		AddMyLine (console, "WhyAmIPlayingThis.11.THAT_SUCKS");
 		
-		console.AddOtherMessage("", LocalizationAccessHelperExtensions.T("WhyAmIPlayingThis.12.BIG_TIME_IF_YOU_FIGURE_OUT_THE"));
+		AddTheirLine (console, "WhyAmIPlayingThis.12.BIG_TIME_IF_YOU_FIGURE_OUT_THE");
 		
 		console.AddMyQuit();
+	}
 
+	void QueueTransferMenu ()
+	{
 		// The second menu comes from the variant with an update and shows transfer info from a
 		// localized key.
 		SHGUIcommanderview design2 = AddSimplerMenuForIntermissionsWithUpdate();
 		design2.AddTransferInfo(LocalizationAccessHelperExtensions.T("WhyAmIPlayingThis.13.NEW_FILES_PSWRD_PROTECTED"));
+	}
 
+	void QueueEnding ()
+	{
 		APPscrollconsole console3 = new APPscrollconsole ();
 		MonoBehaviourSingleton<SHGUI>.Instance.AddViewToQueue (console3);
 		// false is passed to AddHackingEnding, as in the other intermission scripts.
@@ -71,6 +90,17 @@
 
 		MonoBehaviourSingleton<SHGUI>.Instance.AddViewToQueue (new APPnextlevel());
 	}
+
+	// Both helpers take the whole localization key, so that a key can be found by searching.
+	void AddTheirLine (APPscrollconsole console, string key)
+	{
+		console.AddOtherMessage("", LocalizationAccessHelperExtensions.T(key));
+	}
+
+	void AddMyLine (APPscrollconsole console, string key)
+	{
+		console.AddMyMessage("", LocalizationAccessHelperExtensions.T(key));
+	}
 	
 	void Update () 
 	{
